The two string-based Calculate overloads in DefaultEditDistance each carry their own copy of the same preparation: the null checks on string1 and string2, then the assignments to the fields that the substitution cost reads. Only one copy explains why the assignments must come before the base calculation, so a later change could easily be made in one overload and missed in the other. Please have that preparation written once, with its explanation, and used by both overloads. Distances, public signatures, exception types, parameter names and the order of the argument checks must stay as they are.

Both string overloads of Calculate do the same work before they reach the base calculation. Each rejects a null string1, then a null string2, then copies the two strings into m_string1 and m_string2, and finally passes only the lengths on. The overload that takes a trace has one extra step, a null check on trace between the string checks and the assignments. Everything else in the preparation is repeated word for word.

The repetition matters because the assignments are not incidental. DefaultSubstitutionCost receives only two indexes and looks the characters up in m_string1 and m_string2, so the fields have to match the lengths being passed. If one overload lost an assignment or moved it after the base call, the cost function would index null or stale strings. The comment that explains this stands only in the overload without a trace, so someone working on the other one gets no warning.

I put the shared part into a private method, SetStrings, which checks both arguments and then stores them. The comment about ordering moves there too, next to the assignments it describes. Each overload calls SetStrings first and then returns the base result. I place the method directly above DefaultSubstitutionCost, so the code that writes the fields sits beside the code that reads them.

Another option is to let the overload without a trace call the other one with a throwaway list. That would remove more lines, but it would make every plain distance calculation take the tracing path and probably collect entries nobody wants. Passing null instead is impossible while the trace overload rejects null, and that check should stay. A helper that only validates would keep the assignments duplicated, and those are the part that most needs a single home. Storing the strings in the same method that checks them covers both.

For ordinary input nothing changes. With "kitten" and "sitting", the present plain overload stores both strings and passes 6 and 7 to the base; with SetStrings it stores the same strings and passes the same lengths, so the distance is still 3. The trace overload likewise passes 6, 7 and the caller's list, exactly as now. Empty strings are not null, so they still pass the checks and give a length of 0.

The order of the argument checks needs care. Today Calculate(null, "a", null) throws ArgumentNullException for "string1", because the strings are checked before the trace. To keep that, the trace overload calls SetStrings before its own check on trace. The parameters of SetStrings are also called string1 and string2, so the names in the exceptions still match those of the public methods. The only visible trace of the move in a failure is one more frame in the stack trace.

There is one small difference in internal state. When Calculate("ab", "cd", null) is called today, it throws for "trace" before touching the fields; afterwards it throws the same exception, but the fields already hold "ab" and "cd". I accept this because both string overloads overwrite the fields before any cost is computed, so the next such call is unaffected. It could matter only to code that calls the length-based Calculate directly after a failed call, relying on strings from an earlier one, which is an unlikely way to use this class. StringSequenceAligner does keep an instance in a field, so it is still worth checking that it goes through the string overloads. StringsQuality uses the static Distance, which needs no change.

Tests should pin down what the two overloads promise jointly. For the same pair of strings they should return the same distance, including when one instance is reused for pairs of different lengths. Each overload should throw ArgumentNullException with ParamName "string1" when both strings are null, and "string2" when only the second is null. The trace overload should report "trace" only when both strings are valid. A final case should make a valid call after a null-trace failure on the same instance and expect the correct distance.

@@ -24,42 +24,19 @@
 
         public int Calculate(string string1, string string2)
         {
-            if (string1 == null)
-            {
-                throw new ArgumentNullException("string1");
-            }
-
-            if (string2 == null)
-            {
-                throw new ArgumentNullException("string2");
-            }
-
-            // The strings must be stored before the base Calculate runs, because
-            // DefaultSubstitutionCost indexes them.
-            m_string1 = string1;
-            m_string2 = string2;
+            SetStrings(string1, string2);
             return Calculate(string1.Length, string2.Length);
         }
 
         public int Calculate(string string1, string string2, List<Interface.EditDistanceTraceEntry> trace)
         {
-            if (string1 == null)
-            {
-                throw new ArgumentNullException("string1");
-            }
-
-            if (string2 == null)
-            {
-                throw new ArgumentNullException("string2");
-            }
+            SetStrings(string1, string2);
 
             if (trace == null)
             {
                 throw new ArgumentNullException("trace");
             }
 
-            m_string1 = string1;
-            m_string2 = string2;
             return Calculate(string1.Length, string2.Length, trace);
         }
 
@@ -77,6 +54,24 @@
         {
             var editDistance = new DefaultEditDistance();
             return editDistance.Calculate(string1, string2, trace);
+        }
+
+        void SetStrings(string string1, string string2)
+        {
+            if (string1 == null)
+            {
+                throw new ArgumentNullException("string1");
+            }
+
+            if (string2 == null)
+            {
+                throw new ArgumentNullException("string2");
+            }
+
+            // The strings must be stored before the base Calculate runs, because
+            // DefaultSubstitutionCost indexes them.
+            m_string1 = string1;
+            m_string2 = string2;
         }
 
         int DefaultSubstitutionCost(int indexInString1, int indexInString2)
